On its last tick the Caladbolg wave's speed usually drops past the level's minimum, which gives the material a negative alpha. A level whose minimum speed equals or exceeds the starting speed produces an infinite, undefined or wrongly bright tint. The wave should always fade out to fully transparent.

Each tick multiplies waveSpeed by speedFactor and straight away passes UpdateAlpha the ratio (waveSpeed - minSpeed) / (originalSpeed - minSpeed) * 0.5. The check for waveSpeed at or below minSpeed comes only afterwards, so the tick that ends the wave has already used a speed that is normally under the minimum. UpdateAlpha writes whatever it gets into _TintColor without limiting it. With an original speed of 10, a minimum of 2 and a factor of 0.9, a wave at 2.1 drops to 1.89 and the alpha becomes about -0.007. A stronger slowdown overshoots further.

The divisor is the second weak point. minSpeed is looked up per level, so nothing here keeps it below originalSpeed. If both are 2 and the speed falls to 1.8, the division is -0.2 by 0 and the alpha is negative infinity; with a factor of 1 it is 0 by 0, which is NaN. If the minimum is 3 and the original speed is 2, a speed of 1.8 gives -1.2 / -1 * 0.5 = 0.6, so the wave is brighter than the 0.5 of a full-speed wave just as it ends.

I put the calculation in a small GetWaveAlpha method that returns 0 when there is no positive range and otherwise keeps the result from going below 0. A clamp inside UpdateAlpha alone would not do: the 0.6 case looks like a valid alpha by then, and NaN does not clamp reliably. Moving the stop check ahead of the tint would leave the last faint alpha on the material instead of reaching zero. I set no upper limit, because a factor above 1 is a separate tuning matter and its tint should stay as it is.

Speeds between the two limits keep their present fade: 6 between 2 and 10 still gives 0.25. The 1.89, 1.8 over equal limits and 1.8 under a minimum of 3 all give 0. A test should pin those four values, plus exactly 0 at the minimum speed. Scale and the stop condition do not depend on alpha, so they need no change, but the comment on the tick should say that alpha is 0 at the end.

@@ -171,6 +171,22 @@
         this.isMoving = true;
         this.wave.SendMessage("Activate", SendMessageOptions.DontRequireReceiver);
         this.skill.ApplyEffectCurrent();
+    }
+
+    /// <summary>
+    /// Half the wave's position between minSpeed and originalSpeed, never below 0: the last tick
+    /// usually takes the speed past minSpeed. A level whose minSpeed is not below originalSpeed
+    /// has no range to fade over and gets 0.
+    /// </summary>
+    private float GetWaveAlpha()
+    {
+        float endSpeed = this.minSpeed[this.skill.indexLevel];
+        float speedRange = this.originalSpeed - endSpeed;
+        if (speedRange <= 0f)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, (this.skill.waveSpeed - endSpeed) / speedRange * 0.5f);
     }
 
     private void UpdateAlpha(float newAlpha)
@@ -208,8 +224,8 @@
             // Each tick (0.1 s by default) multiplies waveSpeed by speedFactor and the x and z
             // scale by scaleFactor, then sets alpha to half the wave's position between minSpeed
             // and originalSpeed. Example: original 10, min 2 and speed 6 after a tick give (6 - 2)
-            // / (10 - 2) * 0.5 = 0.25. At or below minSpeed the wave ends, and ResetScript runs
-            // here if Finished already has.
+            // / (10 - 2) * 0.5 = 0.25. At or below minSpeed alpha is 0 and the wave ends, and
+            // ResetScript runs here if Finished already has.
             if (this.isMoving)
             {
                 this.updateTimer += Time.deltaTime;
@@ -217,7 +233,7 @@
                 {
                     this.updateTimer = 0f;
                     this.skill.waveSpeed *= this.speedFactor[this.skill.indexLevel];
-                    this.UpdateAlpha((this.skill.waveSpeed - this.minSpeed[this.skill.indexLevel]) / (this.originalSpeed - this.minSpeed[this.skill.indexLevel]) * 0.5f);
+                    this.UpdateAlpha(this.GetWaveAlpha());
                     this.skillPosition.transform.localScale = new Vector3(this.skillPosition.transform.localScale.x * this.scaleFactor[this.skill.indexLevel], this.skillPosition.transform.localScale.y, this.skillPosition.transform.localScale.z * this.scaleFactor[this.skill.indexLevel]);
                     if (this.skill.waveSpeed <= this.minSpeed[this.skill.indexLevel])
                     {
